When a register in fksWykazRej has been deleted by someone else, the edit dialog does not say so. Opening such a register fails with a null reference error, and saving one that disappears while the dialog is open fails with an unhandled concurrency exception. In both cases the user should see which register number is affected, and the trace output should record it, so the cause is clear.

Both failures come from one situation: the row the dialog works on is no longer in the table. On opening, the code takes bs.Current as DataRowView and calls drv.BeginEdit() straight away. The comment above it promises that a missing row leaves drv null and that the Shown handler then closes the form, but the BeginEdit call on null throws a NullReferenceException first. The promised quiet close never happens, and even if it did, nobody would learn why the window vanished.

On saving, da.Update(dt) sends the UPDATE for the edited row. If that statement touches no row, the data adapter throws DBConcurrencyException. That type does not derive from SqlException, and SqlException is the only thing caught here, so the exception leaves SaveData without any message of ours and probably ends up in the application's general error handling. Its text speaks of affected record counts, which tells a user nothing about a deleted register.

I check drv for null right after it is assigned, write a trace warning with the requested NRej, show a Polish warning with the same number and return before BeginEdit. With drv still null, the close that the comment describes can take place. For saving I add a separate catch for DBConcurrencyException rather than widening the existing one to Exception: CommonInfo.SQLErrorHandlerMsg is given a SqlException here, and a broad catch would also hide programming errors. The trace entry takes the whole exception, while the message box keeps to what the user can act on. System.Diagnostics.Trace is enough for this and needs no logging library.

Take register 12, deleted before the dialog opens. Today Current is null and BeginEdit throws; afterwards the user reads "Rejestr nr 12 nie istnieje w bazie danych." and the trace names NRej=12. If 12 is deleted after loading instead, Update today throws past the SqlException handler; afterwards the user is told that register 12 was not saved and was probably deleted in the meantime. I word that as probable because the adapter only reports that no row changed, not why. The assignment of DialogResult.OK comes after Update, so it is still skipped and the form stays open with the typed values, which can be copied before leaving.

The callers read CurrID to reload their lists, presumably only after an OK result; that is worth checking, because a missing row now leads to a closed dialog with no current row instead of an exception. The SqlException path and a successful save keep their behaviour. A test should open the dialog with a number that does not exist and expect one warning containing that number and no exception. A second should delete the row between loading and saving, then expect the warning, a dialog that is still open and a result other than OK.

@@ -263,9 +263,16 @@
                     // current NRej.
                     tbNRej.ReadOnly = true;
 
-                    // If no row matched IDPoz, Current is null here and drv stays null, which
-                    // makes the Shown handler close the form.
+                    // If no row matched IDPoz, Current is null here and drv stays null; the user is
+                    // told which register is missing and the Shown handler then closes the form.
                     drv = bs.Current as DataRowView;
+                    if (drv == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("F_WykazRejSzcz_Add: no row in fksWykazRej with NRej={0}", _IDPoz);
+                        MessageBox.Show(String.Format("Rejestr nr {0} nie istnieje w bazie danych.", _IDPoz),
+                                        "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     drv.BeginEdit();
                 }
             }
@@ -293,11 +300,21 @@
                         // EndEdit commits pending edits to the DataRow, moving an edited row to
                         // Modified so the adapter picks the UPDATE; an Added row gets the INSERT.
                         bs.EndEdit();
+                        // Update throws DBConcurrencyException when the UPDATE changes no row, for
+                        // example because the register was deleted while this form was open.
                         da.Update(dt);
                         // OK tells the caller the save went through; closing by btnExit or Exit
                         // leaves the Cancel result set on btnExit.
                         DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Close();
+                    }
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The form stays open, so the values typed in are not lost.
+                        System.Diagnostics.Trace.TraceError("F_WykazRejSzcz_Add: saving NRej={0} to fksWykazRej changed no row: {1}", drv["NRej"], ex);
+                        MessageBox.Show(String.Format("Rejestr nr {0} nie został zapisany.\r\n" +
+                                                      "Prawdopodobnie został w międzyczasie usunięty z bazy danych.", drv["NRej"]),
+                                        "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     catch (SqlException ex)
                     {
